A text box can tell its Lua script that the value or the text changed, but not that the user has finished editing. Scripts must react to every keystroke or add a separate button, and the user has no way to back out of a half-typed entry.

Let scripts supply optional "submitted" and "cancelled" functions, each called with the handle and current value. Enter submits, or Ctrl+Enter in a multiline box. Escape brings back the text the edit started from, without undoing text the script has set meanwhile. Boxes that supply neither must behave as they do today.

The class keeps two Lua functions, `_valueChanged` and `_textChanged`, and its header says that value and text changes queue them on the platform with the element's Handle and the current value or text. Those are the only two moments a script hears about. Both say that something is different now, and neither says that the user is done.

That gap matters for anything with a cost attached to it. A script that renames an item or starts a search wants one call with the finished entry, not one for each intermediate state. With change callbacks alone it has to guess, probably with a delay or a button next to the box. The user loses out too: once a few characters are typed over an old entry, this class offers nothing that restores it.

I want two optional settings, "submitted" and "cancelled", that follow the pattern of the change callbacks. Each is a Lua function kept in a field, read when the key is pressed, and replaced when a later update supplies another. Both receive Handle and `Element.Value`, so a script can share one function between a change and a submission. A table that leaves a key out keeps the function already stored.

The handlers go on the inner TextBox only once a script supplies one of the two functions, and a flag makes sure that happens once however many updates follow. This is what protects existing screens: a box without these settings gets no key or focus handler from this feature, so Enter and Escape reach whatever they reach now. Each key also checks its own function, so a box with only "submitted" leaves Escape alone.

Enter means different things in the two modes. In a single-line box, plain Enter submits. In a multiline box Enter has to keep inserting newlines, so Ctrl+Enter submits instead. I read `AcceptsReturn` at the moment of the key press rather than storing the mode, because the header notes that multiline is applied on every update and a table without it returns the box to single-line. The shortcut therefore always matches what the box currently does. Any other modifier combination is ignored.

For Escape I need to know where the edit began. I record the text when the box gains focus and forget it when focus leaves. I choose `GotFocus` and `LostFocus` over the keyboard focus events, since logical focus stays put when a context menu opens or the user switches to another window. With keyboard focus, coming back from either would quietly make the half-typed text the new starting point. If the handlers are attached while the box already has focus, the text at that moment serves as the start.

Take a box holding "12" with both functions supplied. The user appends a 5 and presses Enter. Today the text change is reported with "125" and the Enter produces no call from this class. With the change, the same text change is reported, then Enter queues "submitted" and "125" becomes the new starting text. A submitted entry should not be undone by a later Escape, which is why the start moves forward at that point.

Continue from there: the user types a 7, giving "1257", and presses Escape. Today the box keeps "1257" as far as this class is concerned. Now the text goes back to "125", the caret moves to the end, "cancelled" is queued and the key is marked handled. A second Escape finds the text equal to the start, so it queues "cancelled" again but leaves the key unhandled, and a surrounding window can still close on it. The first press undoes, the second leaves.

Putting the text back goes through `Element.TextValue`, the same property an update uses for the "text" key. The control's change events should therefore fire as they do for any other assignment, and a script that mirrors the text through its change callbacks stays in step. Because the assignment happens before "cancelled" is queued, the value passed along is read after the text is restored.

Scripts can also write to the box in the middle of an edit. If a script replaces the text while the user is typing, Escape should not throw the script's text away and return to something older. So an update that runs during an edit compares the text before and after the validator, value and text settings are applied, and when it differs the new text becomes the start. The comparison is needed because a script may simply send back what was typed. If "125" is echoed as "125", nothing has moved and the start stays at "12"; without that check, each echo would wipe out what Escape is for.

Held keys need care. A repeated Enter must not queue a stream of submissions, so only the initial press does so, and "cancelled" is guarded in the same way. Repeats of Escape are also marked handled. Otherwise holding the key a little too long would restore the text and then, on the first repeat, let Escape through to a window that closes on it.

I mark the submitting key handled in a multiline box, so that it cannot also act on the text. In a single-line box I let Enter travel on, because a default button or the control itself may respond to it. I use the preview event because the inner TextBox may consume the ordinary key event for its own editing. What still has to be checked is whether `ValueTextBox` updates its value only after Enter. It probably does so as the text changes, which suits the change callback, but if not, "submitted" would carry the previous value.

I considered restoring from the control's undo stack, but undo works in typing units and would not reliably land on the text the edit began with. Submitting when focus leaves is another option I set aside: a user who tabs away has not clearly confirmed anything, and removing a focused box could queue a call for an element that is going away. The module builds this element from a parent and a settings table, and that construction stays the same, so the feature arrives entirely through new optional keys.

Tests should pin down the "12" to "125" to "1257" sequence, including the second Escape passing through unhandled. They should cover plain Enter and Ctrl+Enter in both modes, a script update during an edit with different text and with identical text, and a held key producing a single call. A replaced "submitted" function should be called once and the old one not at all. A box with neither setting should show that both keys pass through untouched.

@@ -4,7 +4,12 @@
  * and the outer border, and wires change callbacks. Value and text changes queue the Lua callbacks
  * on the platform with this element's Handle and the current value or text. Unlike the other keys,
  * multiline is applied on every update, so a table without it returns the box to single-line.
+ * The optional "submitted" and "cancelled" callbacks report the end of an edit and receive the
+ * Handle and the current value. Enter submits, or Ctrl+Enter when multiline. Escape cancels and
+ * puts back the text the edit started from: the text at focus, at the last submit, or as last
+ * changed by an update.
  */
+using System.Windows.Input;
 using System.Windows.Media;
 using DalbeDex.Core.Luas;
 using DalbeDex.UI.Controls;
@@ -21,6 +26,18 @@
         private NLua.LuaFunction _valueChanged;
         private NLua.LuaFunction _textChanged;
 
+        /// <summary>
+        /// Read when the key is pressed, so an update can replace them in the same way.
+        /// </summary>
+        private NLua.LuaFunction _submitted;
+        private NLua.LuaFunction _cancelled;
+
+        /// <summary>
+        /// The text Escape goes back to, or null while the box is not being edited.
+        /// </summary>
+        private string _editStartText;
+        private bool _editHandlersAttached;
+
         public TextBoxElement(UIElement parent, UIModule module, ValueTextBox element, LuaTableWrapper settings)
             : base(parent, module, element, settings)
         {
@@ -30,6 +47,8 @@
         protected override void UpdateInternal(UIElement parent, LuaTableWrapper settings)
         {
             base.UpdateInternal(parent, settings);
+            string textBeforeUpdate = _editStartText != null ? GetEditText() : null;
+
             // Init receives the "validator" subtable on every update, before value and text are
             // assigned.
             Element.Init(settings.GetTable("validator"));
@@ -47,6 +66,13 @@
             if (text != null)
             {
                 Element.TextValue = text;
+            }
+
+            // Text changed by the script becomes the new start of a running edit, so Escape does not
+            // undo it. Echoing the typed text back changes nothing and keeps the old start.
+            if (_editStartText != null && GetEditText() != textBeforeUpdate)
+            {
+                _editStartText = GetEditText();
             }
 
             string backgroundColor = settings.GetString("backgroundColor");
@@ -119,6 +145,20 @@
                 _textChanged = textChanged;
             }
             
+            NLua.LuaFunction submitted = settings.GetFunc("submitted");
+            if (submitted != null)
+            {
+                _submitted = submitted;
+                AttachEditHandlers();
+            }
+
+            NLua.LuaFunction cancelled = settings.GetFunc("cancelled");
+            if (cancelled != null)
+            {
+                _cancelled = cancelled;
+                AttachEditHandlers();
+            }
+
             bool? multiline = settings.GetBool("multiline");
             // Only an explicit true enables multiline: Enter inserts newlines, the text wraps, and
             // it aligns to the top. A missing or false key resets all three settings.
@@ -148,5 +188,68 @@
         {
             return Element.TextValue;
         }
+
+        /// <summary>
+        /// Only boxes whose script supplies "submitted" or "cancelled" get these handlers, so Enter
+        /// and Escape are untouched everywhere else.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            if (_editHandlersAttached)
+            {
+                return;
+            }
+            _editHandlersAttached = true;
+            // Logical focus survives a context menu or a switch to another window, so neither of
+            // them restarts the edit.
+            Element.TextBox.GotFocus += (s, e) => { _editStartText = GetEditText(); };
+            Element.TextBox.LostFocus += (s, e) => { _editStartText = null; };
+            Element.TextBox.PreviewKeyDown += OnEditKeyDown;
+            if (Element.TextBox.IsFocused)
+            {
+                _editStartText = GetEditText();
+            }
+        }
+
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && _submitted != null)
+            {
+                bool multiline = Element.TextBox.AcceptsReturn;
+                if (Keyboard.Modifiers != (multiline ? ModifierKeys.Control : ModifierKeys.None))
+                {
+                    return;
+                }
+                if (!e.IsRepeat)
+                {
+                    // A later Escape goes back to the submitted text, not behind it.
+                    _editStartText = GetEditText();
+                    Module.Platform.AddFunction(_submitted, new object[] { Handle, Element.Value });
+                }
+                // A single-line box lets Enter travel on, for example to a default button.
+                e.Handled = multiline;
+            }
+            else if (e.Key == Key.Escape && _cancelled != null)
+            {
+                bool changed = _editStartText != null && GetEditText() != _editStartText;
+                if (changed)
+                {
+                    Element.TextValue = _editStartText;
+                    Element.TextBox.CaretIndex = Element.TextBox.Text.Length;
+                }
+                if (!e.IsRepeat)
+                {
+                    Module.Platform.AddFunction(_cancelled, new object[] { Handle, Element.Value });
+                }
+                // With nothing to put back, Escape travels on and may close a window. The repeats
+                // of a held key never do.
+                e.Handled = changed || e.IsRepeat;
+            }
+        }
+
+        private string GetEditText()
+        {
+            return Element.TextValue ?? string.Empty;
+        }
     }
 }
